The order test only repeats a save with exactly the same content, so it cannot tell a server that keeps the first order from one that quietly takes over new quantities. Cover re-sending an already saved order with a different quantity, and confirm the stored line stays as first written.

The Siparis helper takes only pkId, and its one line always has AMOUNT = 3.0. The repeated save therefore sends the same JSON as the first one. The checks that follow want Sonuc 2 and "501" in SonucMesaji, which shows what the server answers but not what it did with the line. If it replaced the line and still answered 2, the stored quantity would be 3.0 either way and nothing would fail.

I give the helper an optional miktar with a default of 3.0 and pass it to AMOUNT. Siparis() and Siparis(502) keep producing a line of three units. Siparis(miktar: 7.0) is not possible today; with the option it yields the order for 501, fiche "WEB-000501", with seven units. I prefer this to building a second order by hand inside the test, because then the two payloads could drift apart in other fields and the case would no longer be about the quantity alone.

The identical repeat stays, since it is a case of its own. After it I send the changed order, expect the same 2 and "501", and then read the recent transactions of account 10. Single matters there as much as the amount: a second line appended to the order should break it, while an overwritten line would show 7.0 instead of 3.0. I also check the stock, so that the quantity is tied to line 101.

The changed send belongs in this test rather than a new one, because it needs 501 to be saved already and the site is shared between tests. It should add no order, so other tests probably see the same data as before. I assume the server recognises a repeat by its identity and not by comparing content; that still has to be checked by running the test. The comment about three units has to say that this is now the default.

@@ -18,9 +18,9 @@
 
         /// <summary>
         /// The fiche number is built from pkId: 501 gives "WEB-000501". Tests pass different IDs so
-        /// they do not collide on the shared site.
+        /// they do not collide on the shared site. miktar is the amount on the single order line.
         /// </summary>
-        private static string Siparis(int pkId = 501)
+        private static string Siparis(int pkId = 501, double miktar = 3.0)
         {
             return JsonConvert.SerializeObject(new[]
             {
@@ -35,9 +35,9 @@
                     {
                         new
                         {
-                            // Three units at 120.5 for stock 101 and account 10. The reads below
-                            // look for this stock and amount.
-                            PK_ID = 1, STOCKREF = 101, LINETYPE = 0, AMOUNT = 3.0, PRICE = 120.5, VAT = 20.0, VATINC = 0,
+                            // By default three units at 120.5 for stock 101 and account 10. The
+                            // reads below look for this stock and the default amount.
+                            PK_ID = 1, STOCKREF = 101, LINETYPE = 0, AMOUNT = miktar, PRICE = 120.5, VAT = 20.0, VATINC = 0,
                             UOMREF = 1, USREF = 1, UINFO1 = 1.0, UINFO2 = 1.0, DISCOUNT1 = 0.0, TRCODE = 1, CLIENTREF = 10
                         }
                     }
@@ -68,6 +68,17 @@
             // as text.
             Assert.Equal(2, (int)tekrar["Sonuc"]);
             Assert.Equal("501", (string)tekrar["SonucMesaji"]);
+
+            // The same order with another amount gets the same answer.
+            var degisik = site.Post("Belge/SiparisKaydet", token, 1, "eklenecek_siparisler", Siparis(miktar: 7.0)).Item2;
+            Assert.Equal(2, (int)degisik["Sonuc"]);
+            Assert.Equal("501", (string)degisik["SonucMesaji"]);
+            // The stored line is neither overwritten nor joined by a second one.
+            var sonrakiIslemler = site.Post("Musteri/MusteriBazliSonIslemler", token, 1,
+                "cari_id", "10", "satir_sayisi", "10", "islem_turu", "1").Item2;
+            var kalanSatir = JArray.Parse((string)sonrakiIslemler["SonucJSON"]).Single();
+            Assert.Equal(101, (int)kalanSatir["STOK_ID"]);
+            Assert.Equal(3.0, (double)kalanSatir["MIKTAR"]);
 
             // satış irsaliyesi (M_TYPE 5), satırı PRCURR'sız: satırları VW_001_01_STLINE'dan okunur
             string irsaliye = JsonConvert.SerializeObject(new[]
